In the outdoor grid, pressing Delete on an outdoor row removes only the active row, even when the user has selected several outdoor rows. The others lose their selection and stay in the project, so the user has to delete them one at a time and confirm each time.

When the active row is an outdoor, Delete should remove every selected outdoor row after a single confirmation. Each one should be cleaned out of the layouts and the space grid exactly as a single outdoor is today. Deleting just the active row, and deleting indoor rows, should behave as before.

Today the outdoor branch of ugrdOutdoor_KeyDown handles any active row whose band is not "indoor". It returns when the active cell is in edit mode, asks for confirmation with string 30068, clears selection info in indoor-selection mode and clears ugrd.Selected.Rows. Then it builds a one-element ids array from ugrd.ActiveRow. It passes that array to XmlHandler.ClearSystemCheckInfo, refreshes the outdoor and indoor sim capacity for that id, and calls DeleteOutdoor and DeleteOutdoorFromSpace with the id. Both calls read it again from ugrd.ActiveRow. Last, it deletes the active row. Whatever else is selected is simply deselected, and that is the gap: the grid lets the user select several outdoors, but the key treats the selection as if it did not exist.

The cause is plain. Every step reads ugrd.ActiveRow, and the existing comment even notes that the delete has to run last because the id is read from the still-active row. That structure can only ever handle one row. To handle several, I have to capture the rows, and their ids, before anything is removed. The file's indoor branch already has the same concern: it captures roomRow, parentRow and childRow up front because the active row's target moves once rows are removed.

I will split the work into two private helpers next to the key handler. The first gathers the outdoor rows a Delete press should remove. It walks ugrd.Selected.Rows and keeps rows whose Band.Key is "outdoor" and whose "id" cell is not null, skipping duplicates. Then it appends the active row if it is not already in the list. The second takes that list and performs the deletion. The key handler shrinks to the edit-mode check, the gathering, the confirmation, the selection clearing and one call into the second helper.

The active row is always included, whether or not it is selected. That keeps the old promise: the row the user is on gets deleted, exactly as before. Normally the active outdoor is also selected, and the Contains check stops it from being deleted twice. If nothing is selected at all, the list holds only the active row, and the sequence of calls is the same as today for that one id.

Selected rows from the "indoor" band are left out on purpose. Indoor deletion in this file is much more involved: it branches on the parent's dbid, rebuilds placeholder room rows and recalibrates combination rates. Folding that into a multi-row delete would be a different task. An indoor selected under an outdoor that is being deleted is dealt with by DeleteOutdoor, which either removes it or leaves an unassigned copy depending on the dbid. An indoor under an outdoor that stays is not touched. The filter on a null id copies what ugrdOutdoor_AfterSortChange does for rows without an id. The active row is not filtered that way, so a null id there still fails where it failed before.

I gather the rows before the confirmation rather than after it. ClearAllSelectionInfo runs when _bIndoorSelectionMode is set, and it probably resets the grid's selection along with the rest of the selection info. If I read Selected.Rows after it, the list could come back empty and silently collapse to the active row only. If the user answers No, the gathered list is just dropped, and nothing has changed.

Inside the deletion helper, all ids are read from the captured rows into an array before any row or element is removed. XmlHandler.ClearSystemCheckInfo already takes a string array; the handler passes a one-element array, and the non-negative indoor branch passes one too. So I call it once with every id instead of once per outdoor. It probably treats each entry independently, which is how a cache-invalidation call taking an array would be expected to behave. Then, for each row in order, I refresh the outdoor sim capacity and the indoor sim capacity, call DeleteOutdoor and DeleteOutdoorFromSpace with the captured id, and delete the captured row with Delete(false). That is the same order the single-row path uses today. It passes false, as the rest of the file does, because the user has already confirmed once and the grid's own prompt would be a second question.

I considered looping over the existing body and just re-pointing ugrd.ActiveRow at each row in turn. Activating rows would fire RowActivator for each one, navigate the spec browser, activate rows in the space and indoor grids, and clear other grids' selections. None of that belongs in a delete. Working from captured references avoids all of it, so ActiveRow is no longer read in the loop.

Each outdoor is processed fully before the next, so the second one's DeleteOutdoor runs against XML that already lacks the first. That is fine. DeleteOutdoor looks up its own id in the space layout and the unit layout and returns early if the space layout has no such outdoor. Two distinct outdoors do not share elements, so the order of removal does not change the result. A negative-dbid outdoor still deletes its indoors' room rows and may insert placeholder rows in udsIndoor. That happens per outdoor, as it would if the user had deleted them one after another.

Take an example. The user selects outdoors with ids "O1" and "O2", O2 is the active row, and the user confirms. Today ClearSystemCheckInfo receives ["O2"], capacities are refreshed for O2, O2 is removed from the XML, the space grid and the outdoor grid, and O1 stays with its selection cleared. With the new lines, the gathered list is O1 then O2. ClearSystemCheckInfo receives ["O1", "O2"], and each outdoor in turn is refreshed, removed from both layouts and the space grid, and its row deleted. Both disappear.

A second example is a plain single delete. Nothing is selected, the active row is "O3", and the user confirms. Today the calls are ClearSystemCheckInfo(["O3"]), the two refreshes for O3, DeleteOutdoor("O3"), DeleteOutdoorFromSpace("O3") and the row delete. After the change the list is just O3, and the calls and their order are identical. If the user selects indoor rows only and an outdoor row is active, the indoor rows are skipped and again only the active outdoor goes. If the user answers No, nothing is removed and the selection is left as it was, as today.

Besides the handler and the two helpers, the handler's summary needs a sentence saying that an outdoor Delete now covers every selected outdoor. The comment about ActiveRow.Delete having to run last becomes false and is replaced by one explaining why ids are captured first. DeleteOutdoor, DeleteOutdoorFromSpace and the refresh methods keep their signatures, so the other partial files that call DeleteOutdoorFromSpace and RefreshOutdoorSimCapacity are unaffected. The indoor branch is untouched.

A test should cover the following. With two outdoor rows selected and one active, both rows and both space-layout and unit-layout outdoor elements are gone after confirming, and ClearSystemCheckInfo is called once with both ids. With no selection, exactly the active outdoor is removed. Answering No leaves every row and element in place. Selected indoor rows whose outdoor is not selected survive. A selected negative-dbid outdoor still gets its room placeholder rows rebuilt, just as when it is deleted alone.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// Delete handler for the outdoor grid, whose top band holds outdoors and whose "indoor"
-        /// band holds their indoors. Add, Separator, Subtract and every other key do nothing.
+        /// band holds their indoors. When the active row is an outdoor, every selected outdoor row
+        /// is deleted together with it after a single confirmation. Add, Separator, Subtract and
+        /// every other key do nothing.
         /// </summary>
         private void ugrdOutdoor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -317,29 +319,24 @@
                             {
                                 return;
                             }
+
+                            // The rows to delete are gathered before the confirmation and before
+                            // the selection info is cleared, since clearing it may also drop the
+                            // grid's selected rows.
+                            var outdoorRows = GetOutdoorRowsToDelete(ugrd);
+
                             if (MessageBox.Show(Resources.LocalStrings.GetLocalString(30068), "", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
                             {
                                 break;
                             }
                             if (_bIndoorSelectionMode) ClearAllSelectionInfo();
 
-                            // Outdoor rows: the selected rows are cleared, the cached check info
-                            // is cleared, and capacities are refreshed for this outdoor's id.
+                            // Outdoor rows: the selected rows are cleared, then the cached check
+                            // info is cleared and capacities are refreshed for every gathered
+                            // outdoor before it is deleted.
                             ugrd.Selected.Rows.Clear();
 
-                            // The id is read from the still-active row both here and again by
-                            // DeleteOutdoor and DeleteOutdoorFromSpace, so ugrd.ActiveRow.Delete
-                            // has to run last.
-                            var ids = new[] { ugrd.ActiveRow.GetCellValue("id").ToString() };
-                            XmlHandler.ClearSystemCheckInfo(ids); // Physical data changed. Cache maintainer
-
-                            RefreshOutdoorSimCapacity(ids[0]);
-                            RefreshIndoorSimCapacity(ids[0]);
-
-                            DeleteOutdoor(ugrd.ActiveRow.GetCellValue("id").ToString());
-                            DeleteOutdoorFromSpace(ugrd.ActiveRow.GetCellValue("id").ToString());
-                            
-                            ugrd.ActiveRow.Delete(false);
+                            DeleteOutdoorRows(outdoorRows);
 
                         }
                         break;
@@ -348,6 +345,62 @@
                 case Keys.Separator:
                 case Keys.Subtract:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outdoor rows a Delete key press removes: every selected row of the
+        /// "outdoor" band that has an id, in selection order, followed by the active row when it
+        /// is not among them. Selected indoor rows are ignored; they are handled along with their
+        /// outdoor or left alone.
+        /// </summary>
+        private List<UltraGridRow> GetOutdoorRowsToDelete(UltraGrid ugrd)
+        {
+            var rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow selectedRow in ugrd.Selected.Rows)
+            {
+                if (selectedRow.Band.Key != "outdoor") continue;
+                if (selectedRow.GetCellValue("id") == null) continue;
+
+                if (!rows.Contains(selectedRow))
+                {
+                    rows.Add(selectedRow);
+                }
+            }
+
+            // The active row is always deleted, whether or not it is selected.
+            if (ugrd.ActiveRow != null && !rows.Contains(ugrd.ActiveRow))
+            {
+                rows.Add(ugrd.ActiveRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the given outdoor rows. All ids are read before anything is removed, the cached
+        /// system-check info is cleared once for all of them, and then each outdoor's capacities
+        /// are refreshed and it is removed from the XML, the space grid and the outdoor grid.
+        /// </summary>
+        private void DeleteOutdoorRows(List<UltraGridRow> outdoorRows)
+        {
+            if (outdoorRows == null || outdoorRows.Count == 0) return;
+
+            // The ids come from the captured rows rather than ugrd.ActiveRow, whose target moves
+            // once a row is deleted.
+            var ids = outdoorRows.Select(r => r.GetCellValue("id").ToString()).ToArray();
+            XmlHandler.ClearSystemCheckInfo(ids); // Physical data changed. Cache maintainer
+
+            for (int i = 0; i < outdoorRows.Count; i++)
+            {
+                RefreshOutdoorSimCapacity(ids[i]);
+                RefreshIndoorSimCapacity(ids[i]);
+
+                DeleteOutdoor(ids[i]);
+                DeleteOutdoorFromSpace(ids[i]);
+
+                outdoorRows[i].Delete(false);
             }
         }
 
